Closing the ranking group empties its list, and opening it again shows nothing until the next refresh event arrives, even though the ranking data is still held. Reopening should show the last known ranking straight away, so players don't face a blank panel.

The group only gets its rows from Refresh, which runs on the Instance_Rank_Refresh event. Close clears those rows, and Init has an empty body, so nothing puts them back on the next opening. The header comment says as much: an opened group shows whatever the last Refresh built until Close clears it. The data itself outlives the rows, because RankInfo is static and the network code fills it, so the blank panel comes from an opening step that does no work.

Init is the natural place to fill the gap, and Refresh already knows how to build the grid from RankInfo, so I call it from there instead of writing a second build path. The alternative would be to stop Close from clearing, but that would keep the cloned cells alive while the group is hidden and change what Close does today. Asking the server again on opening would bring in traffic that this class has no part in.

Two conditions guard the call. RankInfo isn't assigned in this class, so it can be null when the group opens before any ranking has arrived; the panel then stays empty, as now. The grid must also have no children. If the event fired while the group was hidden, the rows are already there, and destroying and cloning them again would be waste. A later event should still replace the rows, since the header describes Refresh as clearing the grid first.

Take a RankInfo of two rows that has been shown and then closed. Opening again leaves Grid.transform.childCount at 0 today; with the new Init it becomes 2. With RankInfo null it is 0 both ways. A test should pin down that close-and-reopen case, the null case, and that rows built while hidden aren't doubled on opening. An existing test waits for a child count of 2, which should still hold. The header comment has to change too, because its claim that Init does nothing stops being true.

@@ -2,8 +2,9 @@
  * Holds ranking data and rebuilds the rank list from it whenever the Instance_Rank_Refresh UI
  * event fires. Refresh clears the grid, clones one Instance_RankCell per RankInfo entry named by
  * its index, lets each cell read its own row by that index, then flags the grid for layout. Awake
- * does not hide this object and Init does nothing, so an opened group shows whatever the last
- * Refresh built until Close clears it.
+ * does not hide this object. Close clears the grid but leaves RankInfo alone, so Init rebuilds the
+ * rows from it when the group is opened with an empty grid. Rows that Refresh built while the group
+ * was hidden are shown as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +66,16 @@
     {
         SetShow(false);
     }
+    /// <summary>
+    /// Fills an empty grid from the last known RankInfo when the group is opened. RankInfo is still
+    /// null if no ranking has arrived yet, and the grid then stays empty until Refresh runs.
+    /// </summary>
     public void Init()
     {
-
+        if (RankInfo != null && Grid.transform.childCount == 0)
+        {
+            Refresh();
+        }
     }
     public void Clear()
     {
